The contacts add-in tests can pass for the wrong reasons. The refusal test expects no "Call" popup in the Outbox or for a non-contact, so an add-in that never reacts satisfies it, and one failure hides the other case. The explorer-closing test never selects a contact in the explorer that closes. Only a mobile number is tried, and the edit form sees one order of numbers. Each refusal should stand alone and prove the add-in still responds afterwards. Also cover an empty selection, home-only and two-number contacts, and either number order in the form.

The weakest spot in these tests is the refusal case. It selects a contact, loads the add-in, moves the explorer to the Outbox, updates the command bars and asserts that the popup list is empty. It then goes back to Contacts, swaps the contact for a plain string, updates again and asserts empty once more. Both assertions are about absence, and nothing in that test ever shows the popup can appear. If the add-in fails to hook the command bars at all, both still hold.

The second half has a subtler hole. It runs on the explorer that has just been refused in the Outbox. An add-in that stops listening after its first refusal gives an empty list for the string item too, though it never looks at the item. With both cases in one fact, an Outbox failure also ends the test before the non-contact case is reached, so a reader of the results cannot tell whether that case is sound.

I want every refusal followed by a positive control in the same explorer with the same loaded add-in: expect no popup, then select a contact in Contacts, update, and expect exactly one popup captioned "Call". The sequence is identical for each kind of refusal, so it belongs in one assertion helper next to Popups, and each fact only sets up the situation that must be refused. The control could come first instead, but then a popup already sits on the context menu when the refusal is checked, and the outcome depends on whether the add-in clears old popups. Refusal first avoids relying on that.

Taking the Outbox case with values: the explorer holds a selected contact, its folder is the Outbox, and the update should leave Popups returning an empty array. Today the test moves on to another refusal. With the control, the helper clears the selection, calls ExplorerOnAContact and updates again, and Popups must then equal an array holding only "Call". An add-in that ignores every update returns an empty array both times, which satisfies the present test and fails the new expectation.

The helper has to clear the selection before it selects its contact. ExplorerOnAContact only adds to the selection, so after the Outbox case the earlier contact is probably still there, and after the non-contact case the string certainly would be. Leaving either in place makes the control about a selection of two items, which is a different question. I keep the clearing in the helper instead of in ExplorerOnAContact, because the other tests start from a new application and have nothing to clear.

Splitting the fact gives one test for the Outbox and one for the non-contact item, and it makes room for a third situation the present tests skip: Contacts is open and nothing is selected. That is an ordinary state for a user who right-clicks an empty area, and there is no contact to call, so no popup is the only sensible answer. The old method name goes away with the split, which matters only to someone who filters test runs by that name.

The explorer-closing test has a similar blind spot. It says the closed explorer gets no popup even when its command bars are updated, but first is taken straight from the application and never given a contact. Its empty popup list can therefore be explained by having nothing suitable selected, and its closed state need not matter. If the add-in kept serving the closed explorer, this assertion would probably not notice.

Passing first through ExplorerOnAContact before loading removes that excuse. Both explorers then have a contact selected in Contacts, and the difference that counts is that one of them is closed. I expect the add-in to pass, since the assertion already states that a closed explorer is left alone, but how it tracks the current explorer still has to be checked against this stricter setup. The comment beside the assertion should say that a contact was selected there, because that is what makes the check meaningful.

The positive test is narrow as well. ExplorerOnAContact always builds a contact with the mobile number "555 0100" and an empty home number. An add-in that consults only the mobile number before creating the menu passes. With a mobile number of "" and a home number of "555 0101", that same add-in would leave Popups empty while the test expects "Call". I also include a contact with both numbers, where the list must still hold one popup and not one per number.

To feed those values in, I give ExplorerOnAContact two optional arguments whose defaults are the numbers it uses now. The calls that do not care about numbers stay as they are, and the positive test becomes a theory with three rows. A separate helper for home-only contacts would repeat the folder and selection steps for two differing properties. I leave out a contact with no numbers at all: whether it deserves a popup is a product decision that nothing in these tests settles.

The edit form test has the same kind of accident in its data. Its list holds "555 0100" as "Mobile" followed by "555 0101" as "Home", and it expects the first entry back. A form that always prefers the mobile entry, or simply defaults its type to "Mobile", gives the same answer as one that honours the order. With the home entry first, the right answer is "555 0101" and "Home", while the mobile-preferring form still answers "555 0100" and "Mobile" and is caught.

So that test becomes a theory with the two orders, and the expected array is built from the first number and type passed in. The contact name remains the same in both entries, since the order of numbers is the question here. The form is still created and read inside the tray's Invoke, because it should stay on that UI thread, and the assertion stays outside so that it runs after the answer has come back.

All of this uses calls the tests already make on the explorer, plus the theory attributes of the test library they already import, so no new using is needed. I stay with the two folders already used here instead of trying further ones, because other folders would add little to the rule being tested. The header comment needs to describe the wider coverage, in particular that every refusal is followed by a contact that must get the popup, since that is the part someone adding a new refusal has to keep.

@@ -1,9 +1,10 @@
 /*
  * Loads the Outlook contacts add-in and checks when it adds its "Call" popup to an explorer's
- * context menu. The popup appears for a contact selected in the Contacts folder, but not in the
- * Outbox or for a non-contact item, and it moves to the next explorer once the first closes. A
- * separate test builds the edit form on the tray program's UI thread and reads its prefilled
- * fields.
+ * context menu. The popup appears for a contact selected in the Contacts folder, whichever of its
+ * numbers is filled in, but not in the Outbox, for a non-contact item or with nothing selected.
+ * Each refusal is followed by a contact in the same explorer, which must get the popup. The popup
+ * moves to the next explorer once the first closes. A separate test builds the edit form on the
+ * tray program's UI thread and reads its prefilled fields for either order of the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,14 @@
         }
 
         /// <summary>
-        /// Points the explorer at Contacts and selects one contact with a mobile number and an
-        /// empty home number, then hands the same explorer back.
+        /// Points the explorer at Contacts and adds one contact to its selection, then hands the
+        /// same explorer back. Unless the test says otherwise the contact has a mobile number and
+        /// an empty home number.
         /// </summary>
-        private static Outlook.ExplorerClass ExplorerOnAContact(Outlook.Application outlook, Outlook.ExplorerClass explorer)
+        private static Outlook.ExplorerClass ExplorerOnAContact(Outlook.Application outlook, Outlook.ExplorerClass explorer, string mobile = "555 0100", string home = "")
         {
             explorer.CurrentFolder = Folder(outlook, Outlook.OlDefaultFolders.olFolderContacts);
-            explorer.AddToSelection(new Outlook.ContactItem { LastNameAndFirstName = "Lee, Ann", MobileTelephoneNumber = "555 0100", HomeTelephoneNumber = "" });
+            explorer.AddToSelection(new Outlook.ContactItem { LastNameAndFirstName = "Lee, Ann", MobileTelephoneNumber = mobile, HomeTelephoneNumber = home });
             return explorer;
         }
 
@@ -67,11 +69,29 @@
             return explorer.CommandBars["Context Menu"].Controls.OfType<CommandBarPopup>().Select(p => p.Caption).ToArray();
         }
 
-        [Fact]
-        public void CommandBarUpdateAddsTheCallMenuForTheSelectedContact()
+        /// <summary>
+        /// Expects no popup for the explorer as it stands, then selects a contact in Contacts and
+        /// expects the popup. Without the second half an add-in that never reacts would pass.
+        /// </summary>
+        private static void AssertNoMenuUntilAContactIsSelected(Outlook.Application outlook, Outlook.ExplorerClass explorer)
+        {
+            explorer.CommandBars.Update();
+            Assert.Empty(Popups(explorer));
+
+            explorer.ClearSelection();
+            ExplorerOnAContact(outlook, explorer);
+            explorer.CommandBars.Update();
+            Assert.Equal(new[] { "Call" }, Popups(explorer));
+        }
+
+        [Theory]
+        [InlineData("555 0100", "")]
+        [InlineData("", "555 0101")]
+        [InlineData("555 0100", "555 0101")]
+        public void CommandBarUpdateAddsTheCallMenuForTheSelectedContact(string mobile, string home)
         {
             var outlook = new Outlook.Application();
-            Outlook.ExplorerClass explorer = ExplorerOnAContact(outlook, outlook.Explorers.Last());
+            Outlook.ExplorerClass explorer = ExplorerOnAContact(outlook, outlook.Explorers.Last(), mobile, home);
             Load(outlook);
             explorer.CommandBars.Update();
             Assert.Equal(new[] { "Call" }, Popups(explorer));
@@ -81,7 +101,9 @@
         public void AfterTheExplorerClosesTheMenuFollowsTheNextOne()
         {
             var outlook = new Outlook.Application();
-            Outlook.ExplorerClass first = outlook.Explorers.Last();
+            // The first explorer has a contact of its own selected, so an empty selection cannot be
+            // what keeps the menu away from it later.
+            Outlook.ExplorerClass first = ExplorerOnAContact(outlook, outlook.Explorers.Last());
             Load(outlook);
             // The add-in loads while only the first explorer exists. The second is opened
             // afterwards on the contacts folder, so the menu has to reach an explorer created
@@ -89,42 +111,63 @@
             Outlook.ExplorerClass second = ExplorerOnAContact(outlook, outlook.OpenExplorer(Folder(outlook, Outlook.OlDefaultFolders.olFolderContacts)));
             first.Close();
             first.CommandBars.Update();
-            // The closed explorer gets no popup even when its command bars are updated.
+            // The closed explorer gets no popup even when its command bars are updated and a
+            // contact was selected in it.
             Assert.Empty(Popups(first));
             Assert.Equal(new[] { "Call" }, Popups(second));
         }
 
         [Fact]
-        public void NoMenuInTheOutboxOrForANonContact()
+        public void NoMenuForAContactInTheOutbox()
         {
             var outlook = new Outlook.Application();
             Outlook.ExplorerClass explorer = ExplorerOnAContact(outlook, outlook.Explorers.Last());
             Load(outlook);
             explorer.CurrentFolder = Folder(outlook, Outlook.OlDefaultFolders.olFolderOutbox);
-            explorer.CommandBars.Update();
-            Assert.Empty(Popups(explorer));
+            AssertNoMenuUntilAContactIsSelected(outlook, explorer);
+        }
 
-            explorer.CurrentFolder = Folder(outlook, Outlook.OlDefaultFolders.olFolderContacts);
+        [Fact]
+        public void NoMenuForANonContact()
+        {
+            var outlook = new Outlook.Application();
+            Outlook.ExplorerClass explorer = ExplorerOnAContact(outlook, outlook.Explorers.Last());
+            Load(outlook);
             explorer.ClearSelection();
             // A plain string in the selection is not a ContactItem and gets no menu.
             explorer.AddToSelection("a mail item");
-            explorer.CommandBars.Update();
-            Assert.Empty(Popups(explorer));
+            AssertNoMenuUntilAContactIsSelected(outlook, explorer);
         }
 
         [Fact]
-        public void EditFormPrefilledWithTheFirstNumberReturnsItsTypeAndName()
+        public void NoMenuWithNothingSelected()
+        {
+            var outlook = new Outlook.Application();
+            Outlook.ExplorerClass explorer = ExplorerOnAContact(outlook, outlook.Explorers.Last());
+            Load(outlook);
+            explorer.ClearSelection();
+            AssertNoMenuUntilAContactIsSelected(outlook, explorer);
+        }
+
+        [Theory]
+        [InlineData("555 0100", "Mobile", "555 0101", "Home")]
+        [InlineData("555 0101", "Home", "555 0100", "Mobile")]
+        public void EditFormPrefilledWithTheFirstNumberReturnsItsTypeAndName(string number, string type, string otherNumber, string otherType)
         {
             string[] answer = null;
             services.Tray.Invoke(new Action(() =>
             {
-                var numbers = new List<ContactNumberDetails> { new ContactNumberDetails("Ann Lee", "555 0100", "Mobile"), new ContactNumberDetails("Ann Lee", "555 0101", "Home") };
+                var numbers = new List<ContactNumberDetails>
+                {
+                    new ContactNumberDetails("Ann Lee", number, type),
+                    new ContactNumberDetails("Ann Lee", otherNumber, otherType)
+                };
                 // The form is built and disposed without being shown, and its properties already
                 // hold the first entry of the list.
                 using (var form = new EditNumberForm(new CultureInfo(1033), numbers))
                     answer = new[] { form.PhoneNumber, form.PhoneType, form.ContactName };
             }));
-            Assert.Equal(new[] { "555 0100", "Mobile", "Ann Lee" }, answer);
+            Assert.Equal(new[] { number, type, "Ann Lee" }, answer);
         }
     }
 }
